Pressing Back again while the "BACK_TIPS" confirmation is already on screen opens another identical confirmation on top of it. Answering the first one can then leave a stray alert behind. Back presses should be ignored until the open confirmation has been answered.

The two places that ask for confirmation both call Yodo1U3dUtils.ShowAlert with the "BACK_TIPS" text and the BackButtonCallback. These are the default branch of CloseTips, used for scenes other than login and fight, and the Over branch of FightState. CloseTips first sets Time.timeScale to 0, and nothing records that an alert is already open. Each Escape press therefore freezes time again and opens a fresh alert. On Scene_Home, two presses stack two alerts. Answering "0" on the first sends the game to Login, and the second alert stays open over the new scene. When it is answered, it runs the callback again, now against a different active scene.

I want a single field that is true while such a confirmation is open. One small helper will set it and show the alert, so both call sites share it instead of repeating the same long ShowAlert line. BackButtonCallback clears the field next to its existing `Time.timeScale = 1;`. A guard at the top of CloseTips returns early while the field is set, before timeScale is touched. I don't put the check in OnBackDelegate. That way Back can still close an open ShopPanel, and only the confirmation path is blocked. The login exit dialog comes from the SDK and is left alone, because it doesn't go through this callback.

The callback's own comment says it handles every answer: "0" leaves the scene and anything else resumes time. So the field is probably cleared whatever the player picks. If the alert were ever dismissed without calling back, Back would stay blocked, so that assumption matters. Fight states with no alert (Fight, Pause, PauseCountDown, default) never set the field, so their behaviour stays the same.

Example: on Scene_Home, Escape pressed twice. Today there are two alerts and timeScale is set to 0 twice. Afterwards the second press returns at the guard, so only one alert exists, and answering it leaves timeScale at 1 with nothing stacked. A test should check that a second Escape leaves one alert, and that Escape works again after the callback.

@@ -24,6 +24,8 @@
     /// </summary>
     private float m_pauseTimeSpan;
 
+    private bool m_isBackTipsShowing;//返回确认提示正在显示
+
     public bool IsOutScreen
     {
         get { return isOutScreen; }
@@ -65,6 +67,11 @@
     /// </summary>
     void CloseTips()
     {
+        // A confirmation from an earlier press is still open; ignore the key until it is answered.
+        if (m_isBackTipsShowing)
+        {
+            return;
+        }
         // Time is frozen before any dialog or pause appears. The alert callback and the default
         // fight-state branch set it back to 1.
         Time.timeScale = 0;
@@ -77,7 +84,7 @@
                 FightState();
                 break;
             default:
-                Yodo1U3dUtils.ShowAlert(" ", GUIUtils.GetTermTranslation("BACK_TIPS"), GUIUtils.GetTermTranslation("CANCEL"), GUIUtils.GetTermTranslation("SURE"), string.Empty, this, BackButtonCallback);
+                ShowBackTips();
                 break;
         }
     }
@@ -103,7 +110,7 @@
                 }
                 break;
             case FightBase.GameState.Over:
-                    Yodo1U3dUtils.ShowAlert(" ", GUIUtils.GetTermTranslation("BACK_TIPS"), GUIUtils.GetTermTranslation("CANCEL"), GUIUtils.GetTermTranslation("SURE"), string.Empty, this, BackButtonCallback);
+                    ShowBackTips();
                 break;
             case FightBase.GameState.PauseCountDown:
                 Debug.Log("PauseCountDown Do't deal with it ");
@@ -116,12 +123,22 @@
     }
 
     /// <summary>
+    /// Listen --- 显示返回确认提示
+    /// </summary>
+    private void ShowBackTips()
+    {
+        m_isBackTipsShowing = true;
+        Yodo1U3dUtils.ShowAlert(" ", GUIUtils.GetTermTranslation("BACK_TIPS"), GUIUtils.GetTermTranslation("CANCEL"), GUIUtils.GetTermTranslation("SURE"), string.Empty, this, BackButtonCallback);
+    }
+
+    /// <summary>
     /// Listen --- 提示回调
     /// </summary>
     /// <param name="msg"></param>
     private void BackButtonCallback(string msg)
     {
         Time.timeScale = 1;
+        m_isBackTipsShowing = false;
         // The alert reports the pressed button as a string. Only "0" leaves the scene, going Home
         // to Login or Fight to Home. Any other answer just resumes time.
         if (msg.Equals("0"))
